When a countersignature or timestamp attribute of a signature carries several values and one of them cannot be parsed, that value disappears: the good ones become typed objects, and the bad one is neither exposed nor kept among the custom attributes. If every value fails, the raw attribute is preserved, so the result depends on the value's neighbours.

Each value that fails to parse and is skipped should stay available, unchanged, in the matching custom attribute list, for unsigned attributes and for content timestamps. Fully parsed and fully unparsed attributes must load as today. The near-identical validation timestamp handling should also be unified.

AdjustSignerInfo dispatches on each attribute's OID and uses a single done flag to decide whether the raw attribute is also copied to a custom list. For an attribute with one value that is enough. Countersignatures, signature timestamps, the five validation timestamp attributes and content timestamps all loop over several values, though, and there one flag has to speak for all of them.

Inside those loops done becomes true as soon as any value parses. A value that throws goes to DefaultExceptionHandler, and when the handler returns false the loop simply moves on. Nothing records which value failed. The copy-out at the end only asks whether done is false, so one good value is enough to hide every bad one beside it.

Take an archive timestamp attribute of the second kind with three values, where the one at index 1 is malformed and the handler returns false. Today the values at 0 and 2 land in FValidationTimestamps tagged cvtArchive2, done is true, the copy-out is skipped, and FCustomUnsignedAttributes gains nothing. The middle value is gone from everything this method derives, with no trace that it existed.

If instead the attribute has two values and both are malformed, done stays false and the attribute is copied with both of them. So the code already has a policy for what it cannot understand, which is to keep the raw bytes as custom. It just applies that policy per attribute, where these loops need it per value.

The fix is to note the indexes of the values that failed. Each pass gets an ArrayList called unparsed for the current attribute, and a catch that does not rethrow adds its j to it. At the end there are three outcomes. With done false the whole attribute is kept, exactly as now. With done true and some indexes noted, only those values are kept under the same OID. With done true and nothing noted, nothing is copied. In the three-value example the custom list gains one entry holding just the value from index 1.

The simpler alternative is to leave done false whenever any value fails. That would copy the whole attribute, so the good values would exist both as typed timestamps and as raw custom values. Anything that writes both back out would probably emit them twice. Keeping only the failures means each value sits in exactly one place, which is the property I want.

I keep indexes rather than arrays, because the loops release their working copy after each attempt and I would rather not depend on what ReleaseArray does to a buffer. The copy-out reads from the signer's own list again, through CloneArray, as the present code does. It walks the source values in order and checks membership, so the surviving values keep their relative order.

The two copy-outs are identical apart from their source and target lists, and both now need the same selection rule. I put that in one private method, KeepAsCustomAttribute, which takes null to mean every value. An attribute that has no values at all still ends up as an entry with an empty values list, since done stays false and the loop over its values never runs.

The five validation timestamp branches differ only in the kind they assign, plus the FPreserveUnsignedAttributes line in the second and third archive kinds. Adding the same bookkeeping to five copies invites one of them to drift, so the loop moves into ParseTimestampValues, which takes the kind, the target list and the index list, and returns whether anything loaded. Each branch then states just what is particular to it.

FPreserveUnsignedAttributes is still set only when at least one value of those two archive kinds parsed, now by testing the returned result. There is a small difference in timing: if a later value makes the handler rethrow, the flag has not been set yet, whereas today an earlier good value would already have set it. In that case the exception leaves AdjustSignerInfo anyway, and the method is called from construction code, so a half-loaded object is probably not used.

Content timestamps lose values in the same way, so they use the same method and send their failures to FCustomSignedAttributes. Their loop currently hands the signer's array straight to TElCMSTimestamp, while the shared method gives it a clone. The bytes are equal, so parsing should be unaffected, and the comment that explains the difference has to go because it no longer holds.

The signature timestamp and countersignature branches keep their own loops. Countersignatures build a different type, and the signature timestamp branch assigns no FTimestampType at all today. Routing it through a method that demands a kind would make me pick one for it, which is a change nobody needs. One line in each catch is enough there.

What callers can notice is an extra custom entry that repeats the OID of an attribute that also produced typed objects. Code that searches the custom lists by OID may now find one where it found none. It still has to be checked how the saving side merges custom and typed attributes, since a partly parsed attribute could come back as two attributes with the same OID. All-failed attributes already reach the custom lists, so known OIDs there are not new in themselves.

A test should pin the mixed case for an unsigned timestamp, a countersignature and a content timestamp: the typed list holds the good values in order, and the custom list holds one entry whose single value is byte for byte the bad one. It should also pin that an all-bad attribute yields one entry and not two, that an all-good one yields none, and that a handler asking for a rethrow still lets the exception out. For the second and third archive kinds it should check that FPreserveUnsignedAttributes follows whether any value loaded.

@@ -5,7 +5,8 @@
  * attribute's OID against known identifiers and parses the values into countersignatures,
  * timestamps, reference and value objects, or simple fields. An attribute whose OID is unknown, or
  * whose parsing sets no done flag, is copied as-is into a custom attribute list. Parse exceptions
- * go to DefaultExceptionHandler, which decides whether to rethrow or skip the value.
+ * go to DefaultExceptionHandler, which decides whether to rethrow or skip the value. When only some
+ * values of a countersignature or timestamp attribute are skipped, just those values are copied.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,13 @@
 	/// </summary>
 	protected internal ArrayList FValidationTimestamps;
 	/// <summary>
-	/// Receives copies of signed attributes that AdjustSignerInfo does not map to a typed property.
+	/// Receives copies of signed attributes that AdjustSignerInfo does not map to a typed property,
+	/// and of single content timestamp values that fail to parse.
 	/// </summary>
 	protected internal SBPKCS7Utils.TElPKCS7Attributes FCustomSignedAttributes;
 	/// <summary>
 	/// Receives copies of unsigned attributes that AdjustSignerInfo does not map to a typed
-	/// property.
+	/// property, and of single countersignature or timestamp values that fail to parse.
 	/// </summary>
 	protected internal SBPKCS7Utils.TElPKCS7Attributes FCustomUnsignedAttributes;
 	protected internal Object FSubject;
@@ -105,7 +107,9 @@
 	protected internal int FValLastReason;
 	/// <summary>
 	/// Rebuilds the typed properties from FPKCS7Signer's attributes; unrecognized attributes are
-	/// appended to the custom lists, one entry per attribute with all of its values.
+	/// appended to the custom lists, one entry per attribute with all of its values. A
+	/// countersignature or timestamp attribute that parses in part gets an entry that holds only
+	/// the values that failed.
 	/// </summary>
 	protected internal void AdjustSignerInfo()
 	{
@@ -124,6 +128,8 @@
 		for (i = 0; i <= (int) FPKCS7Signer.UnauthenticatedAttributes.Count - 1;i++)
 		{
 			bool done = false;
+			// Indexes of the values that a multi-value branch tried to parse and had to skip.
+			ArrayList unparsed = new ArrayList();
 			// A countersignature attribute can carry several values; each one becomes a child
 			// signature built with this object as its parent.
 			if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_COUNTER_SIGNATURE))
@@ -141,11 +147,12 @@
 					}
 					catch (Exception E)
 					{
-						// When the handler returns false the bad value is skipped and the loop
-						// moves on; done is set only by values that parsed, so the attribute
-						// counts as recognized if at least one value loaded.
+						// When the handler returns false the loop moves on; done is set only by
+						// values that parsed, and the index of the bad value is noted so that it
+						// is kept as custom even if other values of the attribute loaded.
 						if (DefaultExceptionHandler(E))
 							throw;
+						unparsed.Add(j);
 					}
 					ReleaseArray(ref ms);
 				}
@@ -165,6 +172,7 @@
 					{
 						if (DefaultExceptionHandler(E))
 							throw;
+						unparsed.Add(j);
 					}
 					ReleaseArray(ref ms);
 				}
@@ -304,113 +312,36 @@
 			}
 			else if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_ESCTIMESTAMP))
 			{
-				for (int j = 0; j <= (int) FPKCS7Signer.UnauthenticatedAttributes.get_Values(i).Count - 1; j++)
-				{
-					ms = CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(i)[j]);
-					try
-					{
-						TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
-						// Each value of this attribute becomes a timestamp tagged cvtESC and is
-						// stored with the other validation timestamps.
-						tmsp.FTimestampType = TSBCMSTimestampType.cvtESC;
-						FValidationTimestamps.Add(tmsp);
-						done = true;
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E))
-							throw;
-					}
-					ReleaseArray(ref ms);
-				}
+				// This and the next four branches store their timestamps in one list, told apart by
+				// the kind passed here.
+				done = ParseTimestampValues(FPKCS7Signer.UnauthenticatedAttributes, i,
+					TSBCMSTimestampType.cvtESC, FValidationTimestamps, unparsed);
 			}
 			else if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_CERTCRLTIMESTAMP))
 			{
-				for (int j = 0; j <= (int) FPKCS7Signer.UnauthenticatedAttributes.get_Values(i).Count - 1; j++)
-				{
-					ms = CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(i)[j]);
-					try
-					{
-						TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
-						// Values of this attribute are tagged cvtCertsAndCRLs.
-						tmsp.FTimestampType = TSBCMSTimestampType.cvtCertsAndCRLs;
-						FValidationTimestamps.Add(tmsp);
-						done = true;
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E))
-							throw;
-					}
-					ReleaseArray(ref ms);
-				}
+				done = ParseTimestampValues(FPKCS7Signer.UnauthenticatedAttributes, i,
+					TSBCMSTimestampType.cvtCertsAndCRLs, FValidationTimestamps, unparsed);
 			}
 			else if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_ARCHIVETIMESTAMP))
 			{
-				for (int j = 0; j <= (int) FPKCS7Signer.UnauthenticatedAttributes.get_Values(i).Count - 1; j++)
-				{
-					ms = CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(i)[j]);
-					try
-					{
-						TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
-						// Values of this attribute are tagged cvtArchive.
-						tmsp.FTimestampType = TSBCMSTimestampType.cvtArchive;
-						FValidationTimestamps.Add(tmsp);
-						done = true;
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E))
-							throw;
-					}
-					ReleaseArray(ref ms);
-				}
+				done = ParseTimestampValues(FPKCS7Signer.UnauthenticatedAttributes, i,
+					TSBCMSTimestampType.cvtArchive, FValidationTimestamps, unparsed);
 			}
 			else if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_ARCHIVETIMESTAMP2))
 			{
-				for (int j = 0; j <= (int) FPKCS7Signer.UnauthenticatedAttributes.get_Values(i).Count - 1; j++)
-				{
-					ms = CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(i)[j]);
-					try
-					{
-						TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
-						// Values of this attribute are tagged cvtArchive2.
-						tmsp.FTimestampType = TSBCMSTimestampType.cvtArchive2;
-						FValidationTimestamps.Add(tmsp);
-						done = true;
-						// force saving unsigned attributes to keep revocation data
-						FPreserveUnsignedAttributes = true;
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E))
-							throw;
-					}
-					ReleaseArray(ref ms);
-				}
+				done = ParseTimestampValues(FPKCS7Signer.UnauthenticatedAttributes, i,
+					TSBCMSTimestampType.cvtArchive2, FValidationTimestamps, unparsed);
+				// force saving unsigned attributes to keep revocation data
+				if (done)
+					FPreserveUnsignedAttributes = true;
 			}
 			else if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_ARCHIVETIMESTAMP3))
 			{
-				for (int j = 0; j <= (int) FPKCS7Signer.UnauthenticatedAttributes.get_Values(i).Count - 1; j++)
-				{
-					ms = CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(i)[j]);
-					try
-					{
-						TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
-						// Values of this attribute are tagged cvtArchive3.
-						tmsp.FTimestampType = TSBCMSTimestampType.cvtArchive3;
-						FValidationTimestamps.Add(tmsp);
-						done = true;
-						// force saving unsigned attributes to keep revocation data
-						FPreserveUnsignedAttributes = true;
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E))
-							throw;
-					}
-					ReleaseArray(ref ms);
-				}
+				done = ParseTimestampValues(FPKCS7Signer.UnauthenticatedAttributes, i,
+					TSBCMSTimestampType.cvtArchive3, FValidationTimestamps, unparsed);
+				// force saving unsigned attributes to keep revocation data
+				if (done)
+					FPreserveUnsignedAttributes = true;
 			}
 			else if (CompareContent(FPKCS7Signer.UnauthenticatedAttributes[i], SB_OID_SIGNATURE_POLICY_STORE))
 			{
@@ -437,20 +368,12 @@
 				}
 			}
 
-			// Reached for unknown OIDs and for known ones whose parsing did not set done, so the
-			// raw attribute is kept.
+			// Unknown OIDs, and known ones whose parsing did not set done, keep the whole raw
+			// attribute; an attribute that was parsed in part keeps only the values that failed.
 			if (!done)
-			{
-				// Grows the list by one slot and fills the last index; for example, Count 2
-				// becomes 3 and the attribute goes to index 2, with its values list cleared and
-				// then refilled with a copy of each value.
-				FCustomUnsignedAttributes.Count = FCustomUnsignedAttributes.Count + 1;
-				tp = (int)FCustomUnsignedAttributes.Count - 1;
-				FCustomUnsignedAttributes[tp] = CloneArray(FPKCS7Signer.UnauthenticatedAttributes[i]);
-				FCustomUnsignedAttributes.get_Values(tp).Clear();
-				for (int j = 0; j <= (int) FPKCS7Signer.UnauthenticatedAttributes.get_Values(i).Count - 1; j++)
-					FCustomUnsignedAttributes.get_Values(tp).Add(CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(i)[j]));
-			}
+				KeepAsCustomAttribute(FPKCS7Signer.UnauthenticatedAttributes, i, null, FCustomUnsignedAttributes);
+			else if (unparsed.Count > 0)
+				KeepAsCustomAttribute(FPKCS7Signer.UnauthenticatedAttributes, i, unparsed, FCustomUnsignedAttributes);
 		}
 		// Signed-attribute properties are reset before the second pass so that absent attributes
 		// leave them empty or not included; the signing time falls back to FromOADate(0).
@@ -472,6 +395,8 @@
         for (i = 0; i <= (int) FPKCS7Signer.AuthenticatedAttributes.Count - 1; i++)
 		{
 			bool done = false;
+			// Filled only by the content timestamp branch, the one that parses value by value.
+			ArrayList unparsed = new ArrayList();
 			if (CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SB_OID_CONTENT_TYPE))
 			{
 				try
@@ -699,24 +624,9 @@
 			}
 			else if (CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SB_OID_CONTENT_TIMESTAMP))
 			{
-				// Each value becomes a timestamp tagged cvtContent; unlike the unsigned
-				// timestamps, these values are passed on without a CloneArray call.
-				for (int j = 0; j <= (int) FPKCS7Signer.AuthenticatedAttributes.get_Values(i).Count - 1; j++)
-				{
-					ms = FPKCS7Signer.AuthenticatedAttributes.get_Values(i)[j];
-					try
-					{
-						TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
-						tmsp.FTimestampType = TSBCMSTimestampType.cvtContent;
-						FContentTimestamps.Add(tmsp);
-						done = true;
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E))
-							throw;
-					}
-				}
+				// Each value becomes a timestamp tagged cvtContent.
+				done = ParseTimestampValues(FPKCS7Signer.AuthenticatedAttributes, i,
+					TSBCMSTimestampType.cvtContent, FContentTimestamps, unparsed);
 			}
 			else if (CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SB_OID_MESSAGE_DIGEST))
 			{
@@ -736,14 +646,59 @@
 
 			// Same copy-out rule as in the unsigned pass, targeting FCustomSignedAttributes.
 			if (!done)
-			{
-				FCustomSignedAttributes.Count = FCustomSignedAttributes.Count + 1;
-				tp = (int)FCustomSignedAttributes.Count - 1;
-				FCustomSignedAttributes[tp] = CloneArray(FPKCS7Signer.AuthenticatedAttributes[i]);
-				FCustomSignedAttributes.get_Values(tp).Clear();
-				for (int j = 0; j <= (int) FPKCS7Signer.AuthenticatedAttributes.get_Values(i).Count - 1; j++)
-					FCustomSignedAttributes.get_Values(tp).Add(CloneArray(FPKCS7Signer.AuthenticatedAttributes.get_Values(i)[j]));
-			}
+				KeepAsCustomAttribute(FPKCS7Signer.AuthenticatedAttributes, i, null, FCustomSignedAttributes);
+			else if (unparsed.Count > 0)
+				KeepAsCustomAttribute(FPKCS7Signer.AuthenticatedAttributes, i, unparsed, FCustomSignedAttributes);
+		}
+	}
+
+	/// <summary>
+	/// Parses every value of the attribute at the given index of source into a timestamp of the
+	/// given kind and adds it to target. The index of each value that is skipped goes to unparsed.
+	/// Returns true if at least one value loaded.
+	/// </summary>
+	private bool ParseTimestampValues(SBPKCS7Utils.TElPKCS7Attributes source, int index,
+		TSBCMSTimestampType kind, ArrayList target, ArrayList unparsed)
+	{
+		bool loaded = false;
+		for (int j = 0; j <= (int) source.get_Values(index).Count - 1; j++)
+		{
+			byte[] ms = CloneArray(source.get_Values(index)[j]);
+			try
+			{
+				TElCMSTimestamp tmsp = new TElCMSTimestamp(this, ms);
+				tmsp.FTimestampType = kind;
+				target.Add(tmsp);
+				loaded = true;
+			}
+			catch (Exception E)
+			{
+				if (DefaultExceptionHandler(E))
+					throw;
+				unparsed.Add(j);
+			}
+			ReleaseArray(ref ms);
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Appends to target one entry with the OID of the attribute at the given index of source and
+	/// copies of its values: all of them when only is null, otherwise those whose indexes it holds.
+	/// </summary>
+	private static void KeepAsCustomAttribute(SBPKCS7Utils.TElPKCS7Attributes source, int index,
+		ArrayList only, SBPKCS7Utils.TElPKCS7Attributes target)
+	{
+		// Grows the list by one slot and fills the last index; for example, Count 2 becomes 3 and
+		// the attribute goes to index 2, with its values list cleared and then refilled.
+		target.Count = target.Count + 1;
+		int last = (int)target.Count - 1;
+		target[last] = CloneArray(source[index]);
+		target.get_Values(last).Clear();
+		for (int j = 0; j <= (int) source.get_Values(index).Count - 1; j++)
+		{
+			if ((only == null) || only.Contains(j))
+				target.get_Values(last).Add(CloneArray(source.get_Values(index)[j]));
 		}
 	}
   }
